The card trader redoes work every time a slot is selected. Each selection redraws the panel, which happens on every slot click, after the daily refresh and when the panel is enabled. The redraw picks the slot's exchange set through two near-identical three-way branches. For every required card the player is missing, it looks up the exchange button's label again and rewrites the button state and label. Selecting a slot should resolve its exchange set once and update the exchange button once. The final panel must look and behave exactly as it does today, including texts, dimming and button states.

SetSelectBox runs on every slot selection. It also runs from DailyRefresh, which is driven by the bottle's day change, and from OnEnable whenever a reroll is armed. It first refreshes card counts, resets the exchange images to opaque and records the selected slot. Next, a switch on selected copies sprites from exchangable1, exchangable2 or exchangable3. If the slot is not sold, a second switch on selected walks the same array again to check counts. The two switches are the same loop written three times, and each runs through a dispatch that gives the same array both times.

The real waste is in the count check. For each required card with count below 1, the present loop sets the image alpha, sets exchangeBtn.interactable to false, and calls exchangeBtn.transform.GetChild(0).GetComponent<Text>() to set the label to "卡片不够了". With two missing cards, the child lookup, the component lookup and the label write all happen twice for one result. Just before the loop, the same label has already been looked up and set to "用三张卡片交换". Component lookups are among the more expensive calls in a UI handler. Each text write probably marks the Text for a rebuild, even when the panel shows only the final value.

My plan has three parts. First, a small private method maps a slot number to its exchange array and returns null for anything outside 0 to 2. Second, SetSelectBox calls it once, right after selected is assigned, keeps the result in a local, and uses that local for both the sprite loop and the count loop. Third, the count loop only dims images and records whether any card is missing. After the loop, a single branch disables the exchange button and writes "卡片不够了" once.

The code suggests another route: keep the first switch but have each case assign the array to a local, then share the loops below. That keeps a three-case switch inline in an already long method, and BuyCard still has its own copy of the same dispatch. A named lookup is shorter at the call site, and BuyCard can adopt it later. I am leaving BuyCard alone for now. Its exchange branch runs once per purchase rather than once per redraw, so it is not on the hot path.

I also considered caching the two button labels in fields, but that is a different change and adds state that can go stale if the prefab changes. One lookup per redraw, instead of one per missing card, is enough here. The buy button's label is written exactly as before.

The null return covers the old default branches. Both old switches did nothing for a slot outside 0 to 2, so the new loops are guarded by exchangeSet != null and skipped in that case. In practice that path never reaches the count check, because isSold[selected] is read first and would already throw for such an index. For the sprite loop, the behaviour stays the same: opaque images with their old sprites.

The loop bounds stay as they were. The sprite loop still runs over cardsForExchange.Length and indexes the set with it. The count loop still runs over the set's Length and indexes cardsForExchange with it. Both arrays probably have three entries, but I keep each bound as it stands so that a mismatched inspector setup fails or succeeds exactly as it does today.

Take slot 1 with exchangable2 holding {3, 7, 12} and cards 7 and 12 at count 0. Today, the label is looked up and set to "用三张卡片交换". Then the loop dims images 1 and 2, and for each of them sets interactable to false and looks up and writes "卡片不够了". That makes three label lookups and three label writes on the exchange button. With the change, the images 1 and 2 dim in the same way. Then one branch sets interactable to false and does one lookup and one write of "卡片不够了". The final panel is identical: image 0 opaque, images 1 and 2 at half alpha, the exchange button disabled and showing "卡片不够了", and the buy button enabled with the price text.

Take slot 0 with all three cards owned. Today, the label is set once to "用三张卡片交换" and the loop writes nothing. With the change, the same happens: the flag stays false and the branch after the loop is skipped. The only difference is that the array is picked once instead of by two switches.

The order of effects within a redraw is unchanged. CK_RefreshCards still runs first, so the counts read by the check are current. The opacity reset still happens before any dimming. The isSold branch still decides between the sold labels and the priced labels before the count check. The comment above the count loop needs rewording, because it currently says each missing card disables the exchange button. After the change, the dimming happens per card and the disabling happens once.

A test should pin the visible state, not the call counts. For each slot it should check that the sprites come from the matching exchange array. With one or more missing cards, only the matching images should be at alpha 0.5, and the exchange button should be disabled with "卡片不够了". With all cards owned, the button should be enabled with "用三张卡片交换". A sold slot should still show both sold labels and no dimming. Selecting slot 2 after slot 0, where slot 0 had a missing card, should leave no half-alpha image behind unless slot 2's own set is short.

The new method is private and takes nothing from callers. It does not touch sellings, the exchange arrays, the selected field or DailyRefresh, so the trader's creation and the bottle's daily refresh call behave exactly as before.

@@ -108,29 +108,15 @@
             }
 
             // Exchange sprites are read as cards[id].image, so each id must be a valid position in
-            // cardsBottle.cards.
-            switch (selected)
-            {
-                case 0:
-                    for (int j = 0; j < cardsForExchange.Length; j++)
-                    {
-                        cardsForExchange[j].sprite = cardsBottle.cards[exchangable1[j]].image;
-                    }
-                    break;
-                case 1:
-                    for (int j = 0; j < cardsForExchange.Length; j++)
-                    {
-                        cardsForExchange[j].sprite = cardsBottle.cards[exchangable2[j]].image;
-                    }
-                    break;
-                case 2:
-                    for (int j = 0; j < cardsForExchange.Length; j++)
-                    {
-                        cardsForExchange[j].sprite = cardsBottle.cards[exchangable3[j]].image;
-                    }
-                    break;
-                default:
-                    break;
+            // cardsBottle.cards. The slot's set is resolved once here and reused for the count
+            // check below.
+            int[] exchangeSet = GetExchangeSet(selected);
+            if (exchangeSet != null)
+            {
+                for (int j = 0; j < cardsForExchange.Length; j++)
+                {
+                    cardsForExchange[j].sprite = cardsBottle.cards[exchangeSet[j]].image;
+                }
             }
 
             // A sold slot disables both buttons, whichever way it was bought.
@@ -148,46 +134,26 @@
                 exchangeBtn.interactable = true;
                 exchangeBtn.transform.GetChild(0).GetComponent<Text>().text = "用三张卡片交换";
                
-                // Each required card with count below 1 is drawn at half alpha and disables the
-                // exchange button, while the buy button stays usable. Example: for the set {3, 7,
-                // 12} with card 7 at count 0, only the second image dims.
-                switch (selected)
-                {
-                    case 0:
-                        for (int j = 0; j < exchangable1.Length; j++)
+                // Each required card with count below 1 is drawn at half alpha, while the buy
+                // button stays usable. The exchange button is disabled and relabelled once after
+                // the scan rather than once per missing card. Example: for the set {3, 7, 12}
+                // with card 7 at count 0, only the second image dims.
+                bool isMissingCard = false;
+                if (exchangeSet != null)
+                {
+                    for (int j = 0; j < exchangeSet.Length; j++)
+                    {
+                        if (cardsBottle.cards[exchangeSet[j]].count < 1)
                         {
-                            if (cardsBottle.cards[exchangable1[j]].count < 1)
-                            {
-                                cardsForExchange[j].color = new Color(1, 1, 1, 0.5f);
-                                exchangeBtn.interactable = false;
-                                exchangeBtn.transform.GetChild(0).GetComponent<Text>().text = "卡片不够了";
-                            }
+                            cardsForExchange[j].color = new Color(1, 1, 1, 0.5f);
+                            isMissingCard = true;
                         }
-                        break;
-                    case 1:
-                        for (int j = 0; j < exchangable2.Length; j++)
-                        {
-                            if (cardsBottle.cards[exchangable2[j]].count < 1)
-                            {
-                                cardsForExchange[j].color = new Color(1, 1, 1, 0.5f);
-                                exchangeBtn.interactable = false;
-                                exchangeBtn.transform.GetChild(0).GetComponent<Text>().text = "卡片不够了";
-                            }
-                        }
-                        break;
-                    case 2:
-                        for (int j = 0; j < exchangable3.Length; j++)
-                        {
-                            if (cardsBottle.cards[exchangable3[j]].count < 1)
-                            {
-                                cardsForExchange[j].color = new Color(1, 1, 1, 0.5f);
-                                exchangeBtn.interactable = false;
-                                exchangeBtn.transform.GetChild(0).GetComponent<Text>().text = "卡片不够了";
-                            }
-                        }
-                        break;
-                    default:
-                        break;
+                    }
+                }
+                if (isMissingCard)
+                {
+                    exchangeBtn.interactable = false;
+                    exchangeBtn.transform.GetChild(0).GetComponent<Text>().text = "卡片不够了";
                 }
             }
 
@@ -362,6 +328,24 @@
         }
 
         /// <summary>
+        /// Returns the exchange set for slot 0, 1 or 2, or null for any other slot.
+        /// </summary>
+        private int[] GetExchangeSet(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return exchangable1;
+                case 1:
+                    return exchangable2;
+                case 2:
+                    return exchangable3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 先获取
         /// </summary>
         private void GetCardForExchange()
